In the pass-round record grid, a route whose SrcRouteId refers to a route that is not among the loaded ones never counts as top-level, so it and everything passed on from it can go missing without notice. Such routes should appear as top-level ones, so the record stays complete.

GroupRoutes decides what is a root by one test only: a blank SrcRouteId puts the route in firstRoutes. Any other value is taken as proof that a parent exists, though nothing compares it with the routes in passRound.Routes. The tree is probably built downwards from firstRoutes, so a route filed under a parent id that no loaded route carries is never reached, and its own descendants are lost with it. No error tells the user that the record is incomplete.

Take A with a blank SrcRouteId, B with SrcRouteId A, and D with SrcRouteId X, where X is not loaded. At present firstRoutes is [A] and D waits under the key X, which nothing matches. With the new test firstRoutes is [A, D], while B still belongs to A. If D is the only route loaded, firstRoutes is empty today and becomes [D].

Whether a parent is present can only be judged once all ids are known, because a child may come before its parent in the collection. I therefore gather every route id in a first pass and classify in the second. Testing against the routes already seen in a single pass would wrongly promote a child listed early. Adding leftover groups after the tree is built would also work, but it would put these routes behind all the others, whereas deciding here keeps them in loaded order. The default string comparison of the set matches that of a plain dictionary, so an id found in one is found in the other.

The route keeps its SrcRouteId; only its place among the roots changes. It still has to be checked that the grid displays a row whose source id has no row of its own. Routes that name each other as parent both have loaded parents, so they stay out of firstRoutes as they do now. A test should pin down the A, B, D case, a child listed before its parent, and a missing parent with a further route below D.

@@ -119,7 +119,8 @@
             List<PassRoundRoute> firstRoutes = new List<PassRoundRoute>();
             Dictionary<string, string> dctMessageMap = new Dictionary<string, string>();
             // Example: route A with no SrcRouteId and routes B and C with SrcRouteId A give
-            // firstRoutes [A] and dctRoutes {A: [B, C]}.
+            // firstRoutes [A] and dctRoutes {A: [B, C]}. A route D whose SrcRouteId matches no
+            // loaded route is added to firstRoutes as well.
             this.GroupRoutes(passRound, ref firstRoutes, ref dctRoutes, ref dctMessageMap);
 
             List<PassRoundTreeNode> firstNodes = new List<PassRoundTreeNode>();
@@ -160,12 +161,23 @@
         }
         private void GroupRoutes(PassRound passRound, ref List<PassRoundRoute> firstRoutes, ref Dictionary<string, List<PassRoundRoute>> dctRoutes, ref Dictionary<string, string> dctMessageMap)
         {
+            // All route ids are collected first, because a child may come before its parent in
+            // the collection.
+            HashSet<string> routeIds = new HashSet<string>();
+            foreach (DynamicObject routeObject in passRound.Routes)
+            {
+                PassRoundRoute loadedRoute = (PassRoundRoute)routeObject;
+                routeIds.Add(loadedRoute.Id);
+            }
+
             foreach (DynamicObject obj in passRound.Routes)
             {
                 PassRoundRoute route = (PassRoundRoute)obj;
                 string srcRouteId = route.SrcRouteId;
-                // A route with a blank SrcRouteId has no parent and becomes a root.
-                if (string.IsNullOrWhiteSpace(srcRouteId))
+                // A route with a blank SrcRouteId has no parent and becomes a root. So does a
+                // route whose parent was not loaded, since no node could ever hold it as a
+                // child.
+                if (string.IsNullOrWhiteSpace(srcRouteId) || !routeIds.Contains(srcRouteId))
                 {
                     firstRoutes.Add(route);
                 }
